A library tile's thumbnail does not reliably end up fully opaque. The first fade-in can stop slightly short of full opacity, and a texture that replaces another during that fade turns translucent again. Thumbnails should always settle at full opacity, and replacements should stay solid.

When a texture is already set, SetTextureToThumbnail puts imageCanvasGroup.alpha to 1, so the new image is meant to appear solid at once. A fade begun for the first texture knows nothing of this. Its loop looks only at its own elapsed time i and writes i / durationInSeconds on every pass. Suppose a replacement arrives when i is 0.25 in the 500 ms fade. Alpha goes to 1, then the next pass, after a 0.02 s frame, writes 0.27 / 0.5, which is 0.54. The tile visibly dips and climbs again.

The same loop has a second gap at its end. It runs while i <= durationInSeconds and nothing follows it, so the last value written depends on where the frames fall. With steady 0.03 s frames the last pass has i at 0.48 and writes 0.96; the next i is 0.51, the loop ends, and the thumbnail stays at 0.96. The inner branch that writes 1 does not help, because it waits for i to reach a whole second, which a half-second fade never does.

I could keep a handle to the fade and cancel it on replacement, as a coroutine field would allow, but the group's alpha already carries the needed signal. The fade starts only from alpha 0, and its own values stay below 1 until i equals the duration. Finding alpha at 1 on an earlier pass therefore means something else has shown the image in full. Making the loop continue only while alpha is below 1, and writing 1 after it, settles both cases: the replacement at 0.25 s stays at 1, and the 0.96 fade finishes at 1. The inner branch then has no purpose, and the plain ratio gives the same values for this duration.

Setting the same texture again during a fade also takes the replacement branch, so it now ends the fade early at full alpha, which fits what that branch promises. The TileEntry call to SetTextureToThumbnail needs no change. A test should start a fade on an active tile with alpha 0, replace the texture partway and check that alpha stays 1 over the following frames. Another should let a fade run out with a frame step that does not divide 0.5 evenly and expect exactly 1.

@@ -132,7 +132,8 @@
                 return;
             }
 
-            // When a texture is replaced, the new one shows at full alpha at once. Only the first
+            // When a texture is replaced, the new one shows at full alpha at once, and a fade that
+            // is still running ends, because FadeIn stops at full alpha. Only the first
             // texture on a hidden, active tile fades in, because a coroutine can't start on an
             // inactive object.
             if (animatedPreviewImage.texture != null)
@@ -168,19 +169,16 @@
             float durationInSeconds = durationInMilliseconds / 1000f;
 
             // Alpha rises linearly with elapsed frame time. With the 500 ms duration, 0.25 s in
-            // gives alpha 0.5, and the loop ends once elapsed time passes 0.5 s.
-            for (float i = 0; i <= durationInSeconds; i += Time.deltaTime)
-            {
-                if (i < 1)
-                {
-                    targetCanvasGroup.alpha = i / durationInSeconds;
-                }
-                else
-                {
-                    targetCanvasGroup.alpha = 1;
-                }
+            // gives alpha 0.5, and the loop ends once elapsed time passes 0.5 s. It ends earlier
+            // when alpha is already full, because a replaced texture must not turn translucent.
+            for (float i = 0; i <= durationInSeconds && targetCanvasGroup.alpha < 1; i += Time.deltaTime)
+            {
+                targetCanvasGroup.alpha = i / durationInSeconds;
                 yield return null;
             }
+
+            // The last frame rarely lands exactly on the duration, so the end value is set here.
+            targetCanvasGroup.alpha = 1;
         }
         
         /// <summary>
